Withdrawing a meshnet invitation or clearing dark web alerts for an email address only removes notifications that match the current culture. A notification stored for another locale survives, and shows up again once the user switches language, although its invitation or alert is gone.

Both deletions should remove every unexpired matching notification of the user, whatever its locale. For invitations, the token should count in any of a notification's actions, and all matches should go, not just one. A blank token should remove nothing, and finding no match should no longer be logged as an error. What users see listed or announced stays as it is.

The service deliberately keeps notifications that the user cannot see at the moment. The comment in ShowNotificationByLocale says that a locale mismatch still stores the row, publishes nothing, and may let the row appear later if the culture changes. That is sensible for delivery, but it means the set of stored rows is wider than the set GetNotifications returns, and anything that withdraws a notification has to work on the wider set.

The two deletion helpers do not. DeleteMeshnetInvitationNotification and DeleteDarkWebMonitorNotifications both start from GetNotifications, which drops obsolete rows, then keeps items that are unexpired and whose UserLocale is blank or is contained in the configured culture. A row for a different locale never reaches the matching step, so it stays in the repository and becomes visible after a language switch, when the invitation or alert behind it no longer applies.

Take a concrete case. The culture is en-US and the user has one unexpired row with UserLocale de whose first action has parameters containing the token abc123. Today GetNotifications filters that row out, FirstOrDefault returns null, and RemoveNotification reads Id on null. The exception is caught and logged with "Failed to delete notification: ", and the row is still there. When the culture becomes de-DE, the locale test passes and the dead invitation appears. With the new code the row is loaded, its action matches, and it is deleted by id without any error.

The simplest idea is to drop the locale test from GetNotifications itself, but that method feeds what the user reads, so it would put foreign-language items in the list. The locale rule belongs to showing, not to storing or withdrawing. I therefore split the read in two: GetUnexpiredNotifications does the obsolete-row cleanup, the per-user fetch and the expiry test, and GetNotifications applies the locale test and the newest-first order on top. The conditions for the visible list are the same two as before, only applied in sequence, and the culture is still read once per call, after the cleanup.

The locale rule currently stands twice, once positively in GetNotifications and once negated in ShowNotificationByLocale. Since I am pulling it out of the first anyway, I give it one home in IsForLocale and let both use it. By De Morgan the negated call is exactly the present condition: return early when the locale is not blank and the culture does not contain it. I pass the culture in as an argument rather than reading the options inside the helper, so that one read of the list judges all items against the same culture value.

For deletion I keep the expiry test. Expired items are not shown in any culture, so leaving them alone does not bring back the problem, and DropObsoleteRows is probably what clears them in the end. Keeping the test also means that the only rows newly considered by these helpers are those of other locales, which makes the widening easy to reason about.

The invitation helper needs more than a wider source. It takes a single match, yet once several locales are in view the same invitation can plausibly be stored once per locale, and removing only one of them would leave the same gap. It also looks only at Actions.First(), which throws for a notification without actions and misses a token carried by a second action. Say a row has two actions and only the second has parameters containing abc123: today the lambda is false and the row survives, whereas Any finds it and the row goes. A row with no actions simply does not match.

Removing all matches has one dangerous corner. Assuming Parameters is a string, Contains on an empty token is true for every value. Today that costs at most one notification, because FirstOrDefault stops at the first hit. With a loop over every locale it would delete nearly everything the user has, of any type, since the invitation lambda does not check a type. So a blank token returns before anything is loaded. I do this only for invitations; the dark web helper is confined to InAppNotificationType.DarkWebMonitor and already removes every hit, so its matching stays untouched.

Scanning every action of every row also means reading Parameters in places the present code never reached. If some plain action has null there, one unrelated row would throw and end the whole deletion. The invitation test therefore uses a null-conditional Contains compared with true, so such an action merely does not match. Whether null really occurs has to be checked against the model, but the cost of allowing for it is tiny, and a new failure from an unrelated row would be worse.

Both helpers then share RemoveFromAllLocales, which takes the match as a delegate and calls RemoveNotification for each hit. It walks an array, as the dark web loop does now, so deleting rows does not disturb the iteration. The existing try and catch stay around each caller, so a repository failure is still logged and not rethrown. What disappears is the error entry for an invitation with no match: that is an ordinary outcome, and the loop just runs zero times.

The comment at the top of the class claims that the deletion helpers go through GetNotifications and never see other-locale items. That becomes false, so it has to say that only the availability helpers do, and that deletion skips expired items alone. The comments inside the two deletion methods need the same care, because one of them states that only the first action counts.

Tests should use a fake repository with culture en-US and rows for en, de and a blank locale. Deleting by token must remove all three when they match, including one whose token sits in the second action, and must leave an expired match and an unrelated row alone. A blank token must delete nothing, and a token with no match must log no error. The dark web case needs a de row with the escaped address. Finally, GetNotifications must still return only the en and blank rows, newest first, and adding a de notification must still publish nothing.

@@ -3,8 +3,9 @@
  * event facade. Reads drop obsolete rows first, then keep only unexpired items whose locale is
  * empty or passes ContainsIgnoringCase against the configured culture, newest first. Adding stamps
  * the user id, stores the row, and publishes messages only when the same locale rule passes. The
- * availability and deletion helpers all go through GetNotifications, so expired or other-locale
- * items are never seen by them.
+ * availability helpers go through GetNotifications, so expired or other-locale items are never
+ * seen by them. The helpers that delete by invite token or email skip only expired items: a row
+ * stored for another locale is removed as well, so it cannot turn up after a culture change.
  */
 using System;
 using System.Linq;
@@ -51,10 +52,10 @@
     /// </summary>
     public InAppNotificationData[] GetNotifications()
     {
-        _inAppNotificationRepository.DropObsoleteRows();
+        var notifications = GetUnexpiredNotifications();
         string locale = _options.CurrentValue.LocalizationCulture;
-        return [.. _inAppNotificationRepository.Get(new InAppNotificationDataFilter(GetUserId()))
-            .Where(item => IsNotExpired(item.AppNotification.Expiry) && (item.UserLocale.IsNullOrWhiteSpace() || locale.ContainsIgnoringCase(item.UserLocale)))
+        return [.. notifications
+            .Where(item => IsForLocale(item, locale))
             .OrderByDescending(c => c.Created)];
     }
 
@@ -71,7 +72,7 @@
         string locale = _options.CurrentValue.LocalizationCulture;
         // A locale mismatch still stores the notification (in AddNotification) but publishes
         // nothing; it can appear later if the culture changes.
-        if (!inAppNotificationData.UserLocale.IsNullOrWhiteSpace() && !locale.ContainsIgnoringCase(inAppNotificationData.UserLocale))
+        if (!IsForLocale(inAppNotificationData, locale))
         {
             return;
         }
@@ -126,14 +127,24 @@
         _inAppNotificationRepository.DeleteById(inAppNotificationData.Id);
     }
 
+    /// <summary>
+    /// Removes every unexpired notification that carries the invite token in any of its actions,
+    /// whichever locale it was stored for.
+    /// </summary>
     public void DeleteMeshnetInvitationNotification(string inviteToken)
     {
+        // A blank token would match the parameters of unrelated notifications too.
+        if (inviteToken.IsNullOrWhiteSpace())
+        {
+            return;
+        }
+
         try
         {
-            // Matches only the first action's parameters, and any exception in lookup or removal
-            // is logged rather than rethrown.
-            var notification = GetNotifications().FirstOrDefault(x => x.AppNotification.Actions.First().Parameters.Contains(inviteToken));
-            RemoveNotification(notification!);
+            // Actions without parameters never match. Any exception in lookup or removal is
+            // logged rather than rethrown.
+            RemoveFromAllLocales(x => x.AppNotification.Actions
+                .Any(action => action.Parameters?.Contains(inviteToken) == true));
         }
         catch (Exception ex)
         {
@@ -147,19 +158,39 @@
         {
             // Dark web notifications carry the address in their actions' parameters, escaped in deeplinks.
             var escapedEmail = Uri.EscapeDataString(email);
-            // Iterates the array returned by GetNotifications, so deleting rows does not disturb
-            // the loop.
-            foreach (var notification in GetNotifications().Where(x => x.Type == InAppNotificationType.DarkWebMonitor
-                && x.AppNotification.Actions.Any(action => action.Parameters.Contains(email) || action.Parameters.Contains(escapedEmail))))
-            {
-                RemoveNotification(notification);
-            }
+            // The address does not depend on the language, so alerts of every locale are matched.
+            RemoveFromAllLocales(x => x.Type == InAppNotificationType.DarkWebMonitor
+                && x.AppNotification.Actions.Any(action => action.Parameters.Contains(email) || action.Parameters.Contains(escapedEmail)));
         }
         catch (Exception ex)
         {
             _log.LogError(ex, "Failed to delete notification: ");
         }
     }
+
+    /// <summary>
+    /// Everything still valid for the current user, in any locale and in repository order.
+    /// </summary>
+    private InAppNotificationData[] GetUnexpiredNotifications()
+    {
+        _inAppNotificationRepository.DropObsoleteRows();
+        return [.. _inAppNotificationRepository.Get(new InAppNotificationDataFilter(GetUserId()))
+            .Where(item => IsNotExpired(item.AppNotification.Expiry))];
+    }
+
+    private void RemoveFromAllLocales(Func<InAppNotificationData, bool> isMatch)
+    {
+        // Iterates the array returned by GetUnexpiredNotifications, so deleting rows does not
+        // disturb the loop.
+        foreach (var notification in GetUnexpiredNotifications().Where(isMatch))
+        {
+            RemoveNotification(notification);
+        }
+    }
+
+    // A notification without a locale is meant for every culture.
+    private static bool IsForLocale(InAppNotificationData notification, string locale)
+        => notification.UserLocale.IsNullOrWhiteSpace() || locale.ContainsIgnoringCase(notification.UserLocale);
 
     private static bool IsNotExpired(DateTime expiry)
         => expiry.ToUniversalTime() >= DateTime.UtcNow;
